The consumption line on a room card can be blank for two different reasons: the parameter that allows it is missing, or it is set to false. The card looks the same either way and leaves no record. When the parameter's value is neither true nor false, RefreshRoom fails with an exception that does not say which room or module was affected.

Please have the card write to the standard .NET trace output which consumption outcome it reached and why, naming room and module. Repeated refreshes must not flood the output. Displayed text and exceptions must stay as they are.

RefreshRoom decides what the consumption line says, and in 落单模块 and 咨客模块 that decision rests on one condition: s_consume is null, or its ParaValue parses to false. Both halves lead to the same two statements, which set RealConsume to an empty string and return. Someone looking at a blank line therefore cannot tell whether the parameter is absent, which is probably a configuration mistake, or deliberately switched off. Nothing is written anywhere to separate the two.

The same condition hides a third outcome. bool.Parse throws for anything that is not a form of true or false, and it does so before RealConsume is assigned. The card then keeps whatever consumption text it had, and the exception goes up to the caller without the room or the module. With many cards being refreshed, that is the information I would want first.

Take room A01 with RoomType 2 in 落单模块 and a ParaValue of "1". Today the parse throws a FormatException and that is all. With the new lines a warning reads "RoomCardElement A01[2] (落单模块): IsDisplayConsume value '1' cannot be read as true or false, FormatException", and then the same exception carries on. If s_consume is null instead, RealConsume becomes "" exactly as now, but a warning says that consumption is hidden because IsDisplayConsume is missing.

To report these cases separately I have to split the combined condition. The null check comes first and keeps its blank-and-return, then the parse runs inside a try, then a false result gets its own blank-and-return. The order of evaluation is what the short-circuit gives today, so ParaValue is still never touched on a null parameter. In the catch I trace and use a bare throw, so the caller receives the same exception object. A null ParaValue goes the same way, except that the type at the end of the message is ArgumentNullException.

I considered bool.TryParse, which would avoid the catch. It would either swallow the bad value, which changes what callers get, or force me to call bool.Parse again just to raise the right exception. Treating an unreadable value as false would also be a decision about behaviour, and that is not what is being asked for. Catching and rethrowing is the smaller promise: it observes the failure and leaves it alone.

The successful paths deserve a line as well, because an unexpected amount raises the same question. When RoomStateID is 收银 the card shows TruePayAmount in place of ConsumeAmount, so I record which of the two is on display. I leave the figures themselves out of the message. They probably change often while a room is in use, and each change would count as a new message, while the card already shows the number.

Volume is the main risk, since a refresh is probably something the client does again and again. Each card therefore remembers the last line it wrote and stays silent while the next one would be identical. The comparison covers the whole line, including room name and module, so putting another room on the card or changing EmModel produces a fresh entry, and so does moving between outcomes. The cost is one string per card. An unreadable value that persists is traced once per card, although the exception is still thrown on every refresh.

That memory belongs to the card and is not static, so a missing parameter gives one warning for each card in the two modules. I accept that: the lines are bounded by the number of cards, and a shared flag would drop the room name, which is half the point. Missing and unreadable parameters go out as warnings, while a false parameter and the two normal displays are information, so a listener can filter out the ordinary cases.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and lets the application choose its listeners. The calls only exist when the build defines TRACE, which is the usual project default but still has to be checked here. I pass the finished line as a single string, so braces inside a ParaValue are not treated as format placeholders. The message carries the room name and module but no customer or reservation details, since those have no bearing on the consumption line.

A test should attach a listener and refresh one card in 落单模块 with a null parameter, then "false", then "1", then "true". It should see a warning, an information line, a warning followed by the FormatException, and an information line, with RealConsume blank after the first two. A second refresh with nothing changed should add no entry. Moving the room to 收银 should give one new line naming TruePayAmount. It is also worth pinning that a null ParaValue still surfaces as ArgumentNullException.

@@ -4,10 +4,12 @@
  * CreateChildElements is bound one-way to a registered RadProperty. RefreshRoom copies fields from
  * the held RmRoomEx into those properties, so the shown text changes only when RefreshRoom or the
  * public property setters run. The card also exposes three custom events with lock-free
- * subscription, and it has a self-repeating background colour flash.
+ * subscription, and it has a self-repeating background colour flash. RefreshRoom also traces which
+ * consumption text it chose and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.WinControls.Layouts;
@@ -164,6 +166,11 @@
         /// </summary>
         private cylerel.ykt.client.ws.RmRoomEx _Room;
         /// <summary>
+        /// The line TraceConsume wrote last for this card; it is null until the first one is
+        /// written.
+        /// </summary>
+        private string _LastConsumeTrace;
+        /// <summary>
         /// Replacing the room does not redraw anything; the card keeps showing the old values until
         /// RefreshRoom is called.
         /// </summary>
@@ -236,7 +243,8 @@
        /// <summary>
        /// Builds the display strings from _Room, so _Room must not be null. For example, RoomName
        /// "A01" with RoomType 2 gives "A01[2]". Null reservation or open times become "", and other
-       /// times are formatted as HH:mm:ss, such as "19:05:00".
+       /// times are formatted as HH:mm:ss, such as "19:05:00". The outcome for the consumption line
+       /// is traced whenever it differs from the one traced before.
        /// </summary>
        public void RefreshRoom()
         {
@@ -254,9 +262,29 @@
             // false. The early return leaves RealConsume as "".
             if (EmModel == EnumModel.落单模块 || EmModel == EnumModel.咨客模块)
             {
-                if (s_consume == null || !bool.Parse(s_consume.ParaValue))
+                if (s_consume == null)
                 {
                     this.RealConsume = "";
+                    TraceConsume(true, "consumption hidden, IsDisplayConsume is missing");
+                    return;
+                }
+                bool display;
+                try
+                {
+                    display = bool.Parse(s_consume.ParaValue);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception, which does not say which room or module
+                    // was being refreshed.
+                    TraceConsume(true, "IsDisplayConsume value '" + s_consume.ParaValue
+                        + "' cannot be read as true or false, " + ex.GetType().Name);
+                    throw;
+                }
+                if (!display)
+                {
+                    this.RealConsume = "";
+                    TraceConsume(false, "consumption hidden, IsDisplayConsume is false");
                     return;
                 }
             }
@@ -266,6 +294,34 @@
             if (Room.RoomStateID == (int)EnumRoomState.收银)
             {
                 this.RealConsume = "实收：" + this._Room.TruePayAmount;
+                TraceConsume(false, "showing TruePayAmount");
+            }
+            else
+            {
+                TraceConsume(false, "showing ConsumeAmount");
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome together with the room name and module. A line equal to the last one
+        /// from this card is skipped, so repeated refreshes do not flood the output; amounts are
+        /// left out of the outcome for the same reason.
+        /// </summary>
+        private void TraceConsume(bool isWarning, string outcome)
+        {
+            string line = "RoomCardElement " + this.RoomName + " (" + EmModel + "): " + outcome;
+            if (line == _LastConsumeTrace)
+            {
+                return;
+            }
+            _LastConsumeTrace = line;
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
             }
         }
 
